Pick-list rows ("DataFieldPickList" and "Pick Text") cannot show that a field has not been answered yet. When nothing is stored, or the stored value matches none of the options, the spinner is given selection -1. A freshly bound Spinner most likely stays on its first option, so an unanswered field looks as if its first choice was picked. When the field defines a PlaceHolder, the spinner should offer that text as a leading entry and show it whenever no option matches the stored value. Because of that entry, the real options sit one position later. Fields without a PlaceHolder should behave exactly as today.

Both pick-list binders do the same thing today. They walk auditDatafield.Options and collect each DisplayValue into itemList. They remember the index of the option whose DisplayValue equals Value.ValueDict.DisplayValue, starting from -1. Then they hand an ArrayAdapter built on SpinnerItem to pickListSpinner and call SetSelection with that index. If Value is null, ValueDict is null, or no option matches, the index stays -1.

That -1 does not mean "nothing selected" on a Spinner. Setting a new adapter most likely moves the spinner to position 0, and a negative position passed to SetSelection is probably ignored during layout. So the row ends up showing the first option. For a required pick list this is misleading: the screen looks answered while the stored value is empty. The row has no other place to show a prompt. The pick-list sub-layout only offers the label, the required marker and the spinner.

The field already has a prompt text. SetFreeTextLayoutData and SetRichTextLayoutData use auditDatafield.PlaceHolder as the edit box hint. Pick-list fields can reuse the same property. When PlaceHolder is non-empty, I put it at position 0 of itemList. I compute an offset of 1 so the options land at i + 1. When no option matches, I set the selection to 0. When PlaceHolder is null or empty, the offset is 0, nothing is inserted and the fallback never fires. Those rows get exactly the items and index they get today, -1 included. I test emptiness with string.IsNullOrEmpty, so an empty placeholder does not produce a blank spinner row.

I considered inserting the placeholder only when nothing matches. That would make the list's length and positions depend on the stored value, and it would stop a user from going back to the unanswered state. A fixed leading entry whenever the field defines a placeholder is easier to reason about. Any code that maps a spinner position back to an option only has to subtract one fixed amount. I also considered a generic fallback text for fields without a placeholder. That would need a new string with no existing source here, so I leave those fields alone.

The change lives inside the two existing methods rather than in a shared helper. The two methods are deliberately parallel, and the summary on SetPickTextLAyout says it runs the same steps as SetPickListLayout. Applying the same few lines to each keeps that statement true and keeps the change small. The loops still do not break on a match, so with duplicate display values the last one still wins. Only the recorded index changes from i to i + offset. The comment in SetPickTextLAyout gives the example of options ["A","B","A"] with stored "A" giving index 2. With a placeholder that becomes spinner position 3, so I reword that comment. The comment about the index staying -1 now has to mention the placeholder check after the loop. The summary on SetPickListLayout also describes the preselection, so I extend it to cover the placeholder.

Example one: options ["Yes","No"], PlaceHolder "Select status", Value null. Today itemList is ["Yes","No"], the index is -1 and the spinner shows "Yes". Afterwards itemList is ["Select status","Yes","No"] and the index is 0, so the prompt shows. Example two: the same field with stored DisplayValue "No". Today the index is 1. Afterwards "No" sits at position 2 and that is what gets selected. A stored value that matches no option also lands on the placeholder instead of the first option. If PlaceHolder is null, both examples give exactly today's lists and indices.

A field with a placeholder and no options yields a one-entry list holding just the prompt, selected at 0. Today that case is an empty adapter with -1. A PlaceHolder that equals one of the DisplayValues causes no confusion: matching only compares the options, and the option's index already carries the offset.

The caller that builds a ListAdapter of AuditDatafield and AuditWigedViewHolder still compiles unchanged. SetData's signature and dispatch stay as they are. No selection listener is wired in these binders. If some other part of the program reads the spinner's selected position to pick an option, it probably has to skip position 0 when a placeholder is present; that still has to be checked. The stored ValueDict is only read here, never written, so saved data is unaffected.

A test should bind a "DataFieldPickList" field and a "Pick Text" field, each with and without a PlaceHolder. It should check the adapter's item count and first item, and the selected position, for three cases: no stored value, a matching stored value, and a non-matching stored value. It should also bind a placeholder field and then a non-placeholder field into the same holder. That confirms the list and selection are rebuilt from scratch on recycling.

@@ -161,22 +161,33 @@
             pickTextLable.Text = auditDatafield.FieldLabel;
             var itemList = new List<string>();
             int selectedItemposition = -1;
+            // A field with a PlaceHolder gets it as the first spinner entry, so option i sits at
+            // spinner position i + 1; without one the options start at position 0.
+            bool hasPlaceHolder = !string.IsNullOrEmpty(auditDatafield.PlaceHolder);
+            int offset = hasPlaceHolder ? 1 : 0;
+            if (hasPlaceHolder)
+                itemList.Add(auditDatafield.PlaceHolder);
             // The loop both builds the display strings and finds the stored value; it does not
             // break on a match, so with duplicate display values the last one wins. For example,
-            // options ["A","B","A"] with stored "A" give index 2.
+            // options ["A","B","A"] with stored "A" give option index 2, which is spinner position
+            // 3 when a placeholder leads the list.
             for (int i = 0; i < auditDatafield.Options.Count; i++)
             {
                 // With no stored value or no ValueDict, no option matches and the selection index
-                // stays -1.
+                // stays -1 until the placeholder check below.
                 if (auditDatafield.Value != null && auditDatafield.Value.ValueDict != null)
                 {
                     if (auditDatafield.Options[i].DisplayValue.Equals(auditDatafield.Value.ValueDict.DisplayValue))
                     {
-                        selectedItemposition = i;
+                        selectedItemposition = i + offset;
                     }
                 }
                 itemList.Add(auditDatafield.Options[i].DisplayValue);
             }
+            // An unanswered field selects its placeholder instead of leaving the spinner on its
+            // first option; without a placeholder the index stays -1.
+            if (selectedItemposition == -1 && hasPlaceHolder)
+                selectedItemposition = 0;
             // The ArrayAdapter uses the SpinnerItem row layout and writes each string into its
             // filterTextView.
             var adapter = new ArrayAdapter<string>(ItemView.Context, Resource.Layout.SpinnerItem, Resource.Id.filterTextView, itemList);
@@ -186,7 +197,8 @@
         /// <summary>
         /// Shows the pick-list sub-layout, sets the required marker from IsMandatory, and fills the
         /// spinner with the options' DisplayValue strings, preselecting the option that equals the
-        /// stored ValueDict.DisplayValue.
+        /// stored ValueDict.DisplayValue. A non-empty PlaceHolder leads the list and is selected
+        /// when no option matches, so every option then sits one position later.
         /// </summary>
         private void SetPickListLayout()
         {
@@ -202,17 +214,23 @@
             pickListLable.Text = auditDatafield.FieldLabel;
             var itemList = new List<string>();
             int selectedItemposition = -1;
+            bool hasPlaceHolder = !string.IsNullOrEmpty(auditDatafield.PlaceHolder);
+            int offset = hasPlaceHolder ? 1 : 0;
+            if (hasPlaceHolder)
+                itemList.Add(auditDatafield.PlaceHolder);
             for (int i = 0; i < auditDatafield.Options.Count; i++)
             {
                 if (auditDatafield.Value != null && auditDatafield.Value.ValueDict != null)
                 {
                     if (auditDatafield.Options[i].DisplayValue.Equals(auditDatafield.Value.ValueDict.DisplayValue))
                     {
-                        selectedItemposition = i;
+                        selectedItemposition = i + offset;
                     }
                 }
                 itemList.Add(auditDatafield.Options[i].DisplayValue);
             }
+            if (selectedItemposition == -1 && hasPlaceHolder)
+                selectedItemposition = 0;
             var adapter = new ArrayAdapter<string>(ItemView.Context, Resource.Layout.SpinnerItem, Resource.Id.filterTextView, itemList);
             pickListSpinner.Adapter = adapter;
             pickListSpinner.SetSelection(selectedItemposition);
